Motion recording type detection looks at only one action rule. When a device lists several rules carrying the camera's motion rule name, the first is read and the rest are ignored. If that first rule has no recognised motion condition, both public lookups fall back to a guess, even though a later rule of the same name states the type. Every rule with that name should get a chance, in listed order, before any fallback is used. Cameras whose first matching rule already gives a type must keep their answer, and each lookup keeps its own fallback.

Both public lookups start the same way. They build a VapixCamera, ask GetRecordingTypeFromExistsEventsAsync for a type, and return it unless it is RecordingType.Unknown. Only then do they part: GetCurrentVideoMotionRecordingTypeAsync goes to the installed applications, and GetVideoMotionRecordingTypeAsync asks the supported-type service. So the rule step is the one that reads what the camera is really set up to do, and the fallbacks are substitutes for it.

The weakness sits in how the rule is chosen. All recording action rules are listed, the expected name is built, and FirstOrDefault picks the first rule whose Name equals it. The comment there says outright that later rules of the same name are ignored. Whatever that single rule holds is all that the three condition checks ever see.

That is fine while names are unique, but nothing in these lines guarantees it, and the comment already allows for several of the same name. If the first one has no condition descriptions, or only ones that are not among the three known motion conditions, the result is Unknown, though the next rule may state the type plainly. The search gives up on the name match when it should give up only once no matching rule has an answer.

Take a device with two rules that both carry the built name. The first has a condition that none of the checks recognise, and the second has the IsVideoMotionDetection3 condition. Today the first rule is picked, all three checks miss, and the type is Unknown. GetCurrentVideoMotionRecordingTypeAsync then looks at the applications and, with neither known one installed, answers Vmd2. The other lookup returns whatever the supported-type service says. Once every matching rule is considered, the first is passed over, the second gives Vmd3, and both lookups return Vmd3 without reaching a fallback.

The second example is the one that must not move. The first matching rule has a VideoMotion condition and the second has a Vmd3 condition. Today the answer is VideoMotion, because only the first rule is read. I want it to stay VideoMotion, so the rule is: go through the matches in listed order and stop at the first that gives a known type.

That settles the main design question. The tempting short route is to flatten the conditions of all matching rules into one list and run the existing checks over it. Those checks run from Vmd3 down to VideoMotion, so in the second example the merged list would report Vmd3, and a camera that gets a correct answer now would silently get another. Keeping each rule's conditions apart avoids that, and leaves the Vmd3-first order to do what its comment describes, which is to settle conflicts within one rule.

So the three checks need to work on one rule's conditions at a time. I move them into a small static method that takes one list of event descriptions and returns a type or Unknown, and GetRecordingTypeFromExistsEventsAsync becomes the loop around it. The comment about the order of the checks moves along unchanged and is still accurate. The parameter is an IList of EventDescription, the same type the checks run against today, so each Contains call means what it did before.

I considered writing the loop as a query ending in FirstOrDefault with a test against Unknown. The trouble is that with no match it returns the default value of the enum, and I would have to check that this is Unknown before relying on it. A plain foreach with an explicit return of RecordingType.Unknown at the end depends on no such thing, and it reads like the rest of the class.

The method that fetches the rules now has to hand back one list of conditions per matching rule, so its return type and its name change. It is private, so only the loop has to follow. A matching rule whose ConditionDescriptions is null is left out, where today null is swapped for an empty list. The outcome for a lone rule of that kind is the same: nothing to read, hence Unknown. With no matching rule at all the sequence is empty and the loop falls through to Unknown as well.

I leave the sequence lazy and do not copy it into a list. It is walked exactly once, over a listing that has already been awaited, and stopping early means that when the first match gives a type, no later rule is even compared, just as with FirstOrDefault. One consequence deserves honesty: when the first match gives nothing, names further down are now compared too, so a rule with a null Name placed there would throw. That same call already throws today for such a rule whenever no match comes before it, so I keep the comparison as it is.

Since the rule step is being reworked, I also bring the sequence around it into one place. Build the camera, read the rules, return if known, otherwise fall back: this is written out in full in both public methods, and only the last step differs. A private method that takes the fallback as a function lets each public method state just its own fallback, and the two cannot drift apart on when rules win. It needs Func, so the System namespace has to be imported.

The fallback function receives the VapixCamera, because the supported-type service needs it and building it twice would mean fetching the parameters again. The installed-applications fallback works from the Camera and ignores the argument. Because it is passed as a function, neither fallback runs before the rules have come up empty, which keeps the present order of calls. Both public signatures stay as they are, and the two lookups may still differ for one camera when no rule decides; the comment saying so remains.

Callers notice one thing only: a camera with several rules of the motion name, whose first one is unreadable, now gets the type of a later rule in place of a fallback answer. The number of listing requests does not change, since all rules were already fetched in one call. The summary at the top of the file speaks of a single rule being read, so it has to describe the ordered search.

Tests should pin down both examples through both public lookups, with an assertion in the first that the fallback dependency is not called. Beyond those I would cover a first match with null condition descriptions followed by a usable one, a rule under another name that has a Vmd3 condition and must not count, a single rule with both Vmd3 and VideoMotion conditions giving Vmd3, and two matches that both lack a known condition, where each lookup must still reach its own fallback.

@@ -1,10 +1,12 @@
 /*
  * Works out which motion recording type a camera uses. Both public methods first build a
- * VapixCamera from the device's cached parameters, then find the camera's motion recording action
- * rule and read the type from its condition descriptions. When that yields Unknown,
+ * VapixCamera from the device's cached parameters, then go through the camera's motion recording
+ * action rules in listed order and take the type from the first one whose condition descriptions
+ * include a known motion condition. When that yields Unknown,
  * GetCurrentVideoMotionRecordingTypeAsync falls back to the applications installed on the camera,
  * while GetVideoMotionRecordingTypeAsync defers to the supported-type service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -43,21 +45,29 @@
 		public async Task<RecordingType> GetCurrentVideoMotionRecordingTypeAsync(Camera camera,
 		                                                                         CancellationToken ct)
 		{
-			VapixCamera vapixCamera = await GetVapixCameraAsync(camera, ct);
-
-			RecordingType recordingTypeFromExistsEvents = await GetRecordingTypeFromExistsEventsAsync(vapixCamera, ct);
-
-			if (recordingTypeFromExistsEvents != RecordingType.Unknown)
-			{
-				return recordingTypeFromExistsEvents;
-			}
-
 			// This fallback never returns Unknown: with neither known application installed it
 			// answers Vmd2.
-			return await GetMotionRecordingTypeFromInstalledApplicationsAsync(camera, ct);
+			return await GetRecordingTypeFromRulesOrFallbackAsync(
+				camera,
+				_ => GetMotionRecordingTypeFromInstalledApplicationsAsync(camera, ct),
+				ct);
 		}
 
 		public async Task<RecordingType> GetVideoMotionRecordingTypeAsync(Camera camera, CancellationToken ct)
+		{
+			// Here the fallback is the supported-type service rather than the installed
+			// applications, so the two public methods can return different types for the same
+			// camera.
+			return await GetRecordingTypeFromRulesOrFallbackAsync(
+				camera,
+				vapixCamera => supportedMotionRecordingTypeService.GetSupportedMotionRecordingTypeAsync(vapixCamera),
+				ct);
+		}
+
+		private async Task<RecordingType> GetRecordingTypeFromRulesOrFallbackAsync(
+			Camera camera,
+			Func<VapixCamera, Task<RecordingType>> getFallbackRecordingTypeAsync,
+			CancellationToken ct)
 		{
 			VapixCamera vapixCamera = await GetVapixCameraAsync(camera, ct);
 
@@ -68,30 +78,46 @@
 				return recordingTypeFromExistsEvents;
 			}
 
-			// Here the answer comes from the supported-type service rather than from the installed
-			// applications, so the two public methods can return different types for the same
-			// camera.
-			return await supportedMotionRecordingTypeService.GetSupportedMotionRecordingTypeAsync(vapixCamera);
+			// The fallback is called only once no motion rule on the device gives a type.
+			return await getFallbackRecordingTypeAsync(vapixCamera);
 		}
 
 		private async Task<RecordingType> GetRecordingTypeFromExistsEventsAsync(VapixCamera vapixCamera, CancellationToken ct)
 		{
-			var motionActionRuleEventDescriptions = await GetMotionActionRuleEventDescriptionsAsync(vapixCamera, ct);
+			var motionRuleConditions = await GetMotionRuleConditionsAsync(vapixCamera, ct);
 
+			// The first rule that gives a type decides, even when a later one would give a type
+			// that is checked earlier below. A rule without a known motion condition is passed
+			// over instead of ending the search.
+			foreach (IList<EventDescription> ruleEventDescriptions in motionRuleConditions)
+			{
+				RecordingType recordingType = GetRecordingTypeFromRuleEventDescriptions(ruleEventDescriptions);
+
+				if (recordingType != RecordingType.Unknown)
+				{
+					return recordingType;
+				}
+			}
+
+			return RecordingType.Unknown;
+		}
+
+		private static RecordingType GetRecordingTypeFromRuleEventDescriptions(IList<EventDescription> ruleEventDescriptions)
+		{
 			// The checks run from Vmd3 down to VideoMotion, so a rule whose conditions include
 			// more than one of them reports the first match, e.g. Vmd3 when it has both Vmd3 and
 			// VideoMotion conditions.
-			if (motionActionRuleEventDescriptions.Contains(RuleConditionApi.IsVideoMotionDetection3))
+			if (ruleEventDescriptions.Contains(RuleConditionApi.IsVideoMotionDetection3))
 			{
 				return RecordingType.Vmd3;
 			}
 
-			if (motionActionRuleEventDescriptions.Contains(RuleConditionApi.IsVideoMotionDetection2))
+			if (ruleEventDescriptions.Contains(RuleConditionApi.IsVideoMotionDetection2))
 			{
 				return RecordingType.Vmd2;
 			}
 
-			if (motionActionRuleEventDescriptions.Contains(RuleConditionApi.IsVideoMotion))
+			if (ruleEventDescriptions.Contains(RuleConditionApi.IsVideoMotion))
 			{
 				return RecordingType.VideoMotion;
 			}
@@ -99,7 +125,7 @@
 			return RecordingType.Unknown;
 		}
 
-		private async Task<System.Collections.Generic.IList<EventDescription>> GetMotionActionRuleEventDescriptionsAsync(VapixCamera camera,
+		private async Task<System.Collections.Generic.IEnumerable<IList<EventDescription>>> GetMotionRuleConditionsAsync(VapixCamera camera,
 		                                                                                                                CancellationToken ct)
 		{
 			// Every recording action rule on the device is listed, then filtered locally by name,
@@ -109,14 +135,13 @@
 
 			string motionActionRuleName = recordActionRuleNameBuilder.GetMotionActionRuleName(camera);
 
-			// First rule whose name exactly equals the built name; with several of the same name,
-			// later ones are ignored.
-			var motionActionRule = existingRecordingsActionRules
-				.FirstOrDefault(ar => ar.Name.Equals(motionActionRuleName));
-
-			// No matching rule, or one without condition descriptions, gives an empty list, which
-			// the caller turns into Unknown.
-			return motionActionRule?.ConditionDescriptions ?? new System.Collections.Generic.List<EventDescription>();
+			// Every rule whose name exactly equals the built name counts, in listed order, and
+			// each keeps its own list of conditions. Rules without condition descriptions are left
+			// out; when nothing remains, the caller turns the empty sequence into Unknown.
+			return existingRecordingsActionRules
+				.Where(ar => ar.Name.Equals(motionActionRuleName))
+				.Where(ar => ar.ConditionDescriptions != null)
+				.Select(ar => ar.ConditionDescriptions);
 		}
 
 		private async Task<RecordingType> GetMotionRecordingTypeFromInstalledApplicationsAsync(Camera camera, CancellationToken ct)
